Pages often need to ask whether the current admin holds several permissions at once, for example a combined "save" action that both adds and modifies. Today the permission-type lookup understands only one type name, and a list such as "add,modi" is not recognised at all. It quietly becomes 0, which the permission check treats as "any permission will do", so the check is looser than the caller meant. The lookup should accept a comma-separated list of type names and require all of them. Single names and page addresses must behave exactly as they do now.

GetPermissionsValue turns a name into an AdminFileType. The name can be a plain type word such as "del" or "audit", or a page address. The method lowercases the name and drops everything from the first '?' or '#'. It turns backslashes into slashes, keeps only the last path segment, cuts that segment at its first dot, splits it on underscores and returns the value of the first part it recognises. If nothing matches it returns 0, and CheckPermission(Url, Type) reads 0 as "any non-zero permission value passes".

Take a caller that wants both add and modify rights and passes "add,modi". After lowercasing and the path handling, the key is still "add,modi". Splitting on underscores gives the single part "add,modi", which matches no case, so the result is 0. CheckPermission then returns true for an admin who has only, say, view rights on that file. The caller asked for a stricter check and silently got the loosest one. Callers can work around this by calling CheckPermission twice, but the value is an enum that CheckPermission already treats as a bit mask. Its test is (Value & Need) == Need, so a combined mask is what the check was built for. Nothing public produces one from names, though.

I want GetPermissionsValue to accept a comma-separated list and return the bitwise OR of each piece's value. CheckPermission needs no new logic. A Need with several bits already demands every one of them, and the super admin's -1 still passes any mask. Other options the code suggests are worse. A separate "check all of these types" method would duplicate the login and URL handling that CheckPermission(Url, Type) already does. An any-of mode would change what a non-zero Type means to existing callers. Folding the list into the returned value keeps the one entry point and the one rule.

The order of the parsing steps matters. The name may be a URL, and commas can appear in the query string, as in "Lists.aspx?ids=1,2". The query is already stripped before anything else, so that is safe. The path can also hold commas in a directory name. So I split on commas only after keeping the last path segment. "/Admin/a,b/Lists.aspx" then still reads as "lists.aspx" and gives View, as it does now. Cutting at the dot has to move after the comma split, because each piece of "add,modi" should be read independently. I move the dot cut and the underscore scan into a small private helper that handles one piece and returns its value or 0. The existing switch stays unchanged inside it, still returning on the first known underscore part. Each piece is trimmed, so "add, modi" works as well.

Compatibility is the main constraint. GetPermissionsValue is called with bare words like "del", "audit" and "order", and with a lowercased RawUrl. For any name without a comma in its last segment, the split yields exactly one piece. That piece goes through the same dot cut and underscore scan as before, and ORing a single value into 0 returns that value unchanged. "/Admin/Art/CategoryType_Del.aspx?id=3" still gives Del. "Add_Two" still gives Add. An unknown page name still gives 0, so CheckPermission() on such a page keeps its "any permission" behaviour, and its comment stays true.

There are a few edge cases. An empty or null name produces a single empty piece, which matches nothing, so the result is 0 as before. A trailing comma, as in "del,", gives Del OR 0, which is Del. A list where every piece is unknown gives 0 and so falls back to "any permission". That matches how a single unknown name already behaves, and I say so in the closing comment of the helper. Repeated words such as "add,add" give the same value once, because OR is idempotent. A mixed list with one unknown piece, such as "add,foo", gives Add, which is the strictest thing the known pieces express.

The return type stays Web.Model.AdminFileType. The result is built as an int and cast back, the same way CheckPermission already casts Type to int. Existing callers that cast the result with (int) keep compiling and keep getting the same numbers for single names. The enum is probably declared with int values that are distinct bits, since CheckPermission masks with it directly. A combined value may not equal any named member, but nothing here switches on the enum's members.

Several comments have to follow the code. The class header says the mask comes from the page's file name, so I extend it to mention the comma-separated list. The GetPermissionsValue summary gains a line about combined names. CheckPermission(Url, Type) gains a note that a combined Type needs every bit. The comment above the last-segment step no longer claims that step also cuts at the dot, because that now happens per piece in the helper.

Here are two worked inputs. "add,modi" currently gives 0, so an admin whose rows OR to View alone passes CheckPermission. With the change it gives Add | Modi, and the same admin fails unless both bits are present. "/admin/art/categorytype_del.aspx?id=3" gives Del today and still gives Del: the last segment "categorytype_del.aspx" has no comma, the dot cut leaves "categorytype_del", and the scan reaches "del".

A test should pin down several things. Single words and page addresses give the same values as today: "del", "lists", "add_two", "categorytype_del.aspx", a URL with a comma in its query and a URL with a comma in a directory. "add,modi" and "add, modi" both give the OR of Add and Modi. Lists with only unknown pieces give 0. With a stubbed role value of Add alone, CheckPermission with the "add,modi" mask returns false, and it returns true once Modi is added.

@@ -5,8 +5,8 @@
  * GetUserInfo turns that array into a UserLogin, re-reads the admin record once per request and
  * caches the result in HttpContext.Items. Permission checks map a URL to menu file IDs, bitwise-OR
  * the role permission values for those files and test them against a mask taken from the page's
- * file name. Login and LogOut clear the cached user and role items so the same request sees the
- * new state.
+ * file name or from a comma-separated list of type names whose values are OR-ed together. Login
+ * and LogOut clear the cached user and role items so the same request sees the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +240,8 @@
         }
 
         /// <summary>
-        /// 当前管理员对地址 Url 是否有 Type 权限(Type 为0时有任一权限即可)
+        /// 当前管理员对地址 Url 是否有 Type 权限(Type 为0时有任一权限即可)；
+        /// Type 可为多个类型按位合并的值(如 GetPermissionsValue("add,modi"))，此时须全部具备
         /// </summary>
         /// <param name="Url">页面地址(可含后台目录和参数)</param>
         /// <param name="Type">权限类型</param>
@@ -254,12 +255,14 @@
             int Need = (int)Type;
             // Type 0 needs any permission bit; otherwise every bit of Type must be present.
             // Example: Value 6 with Need 2 gives 6 & 2 = 2, true; with Need 1 it gives 0, false.
+            // A combined Need, such as the value for "add,modi", passes only when both bits are set.
             // The super admin's -1 passes any mask.
             return Need == 0 ? Value != 0 : (Value & Need) == Need;
         }
 
         /// <summary>
         /// 权限类型的值：Name 为类型名(add、modi、del、operate、audit、order、push、layout...)，
+        /// 多个类型名用逗号分隔时(如 "add,modi")为各类型按位合并的值，
         /// 或页面地址(按文件名如 Lists、Add_Two、CategoryType_Del 取页面所需的权限)，不能识别时为0
         /// </summary>
         public static Web.Model.AdminFileType GetPermissionsValue(string Name)
@@ -267,16 +270,31 @@
             // Lowercases the name, drops the query and fragment, and turns backslashes into
             // slashes so URLs and plain type names go through the same steps.
             string Key = (Name ?? "").ToLower().Split('?', '#')[0].Replace('\\', '/');
-            // Keeps only the last path segment, then cuts from the first dot, so
-            // "/Admin/Art/CategoryType_Del.aspx?id=3" becomes "categorytype_del".
+            // Keeps only the last path segment, so "/Admin/Art/CategoryType_Del.aspx?id=3" becomes
+            // "categorytype_del.aspx"; commas in directory names therefore never split the name.
             Key = Key.Substring(Key.LastIndexOf('/') + 1);
-            if (Key.IndexOf('.') >= 0)
-            {
-                Key = Key.Substring(0, Key.IndexOf('.'));
+            // Reads each comma-separated piece on its own and OR-s the results, so "add,modi"
+            // gives Add | Modi and CheckPermission then needs both. Unknown pieces add nothing,
+            // and a name without a comma gives exactly what its single piece gives.
+            int Value = 0;
+            foreach (string Piece in Key.Split(','))
+            {
+                Value |= (int)PermissionWord(Piece.Trim());
+            }
+            return (Web.Model.AdminFileType)Value;
+        }
+
+        //单个类型名或文件名所需的权限类型，不能识别时为0
+        private static Web.Model.AdminFileType PermissionWord(string Word)
+        {
+            // Cuts from the first dot, so "categorytype_del.aspx" becomes "categorytype_del".
+            if (Word.IndexOf('.') >= 0)
+            {
+                Word = Word.Substring(0, Word.IndexOf('.'));
             }
             // Tests the underscore-separated parts left to right and returns on the first known
             // word. "categorytype_del" gives Del, and "add_two" gives Add from its first part.
-            foreach (string Part in Key.Split('_'))
+            foreach (string Part in Word.Split('_'))
             {
                 switch (Part)
                 {
@@ -312,7 +330,8 @@
                         return Web.Model.AdminFileType.Format;
                 }
             }
-            // No known part means value 0, which CheckPermission treats as needing any permission.
+            // No known part means value 0; when every piece gives 0, CheckPermission treats the
+            // result as needing any permission.
             return (Web.Model.AdminFileType)0;
         }
 
